The export tests only ever export the single wall that starts out checked, so nothing shows that checking several walls gives one construction for each of them. I want a test that checks every wall before exporting and counts what is written.

The only export test opens ExportDataForm with `selected` holding wall 20 alone. It answers the save dialog through ModalCloser, deserialises the gbXML file and uses Assert.Single on `written.list`. That test pins down that unchecked walls are left out. It says nothing about the case with several walls checked. Writing only the first checked wall would still give one entry and pass.

A second export test would need the same ModalCloser handler, save-dialog answer and deserialisation. Copying that block invites the two copies to drift apart. I will make it a private helper, `Export()`, that returns the deserialised `gbXML`. The cheapest way is to turn the top of the present test into the helper. Its body stays as it is, the `written =` assignment becomes a `return`, and the existing test starts at `gbXML written = Export();`. Its assertions stay unchanged, and so does the comment that only wall 20 is selected. I could add a parameter for the selection instead, but `selected` is a per-test HashSet already passed to `form.ShowDialog(documents, walls, selected)`. A test can simply call `selected.UnionWith(walls)` before exporting. xUnit makes a fresh instance for each test, so this does not leak into the others.

The new test checks all three walls. It asserts that `written.list` holds three constructions and that one of them still has type "Brick 250 Insulated". Walls 21 and 22 keep a U-value of 0 because nothing is calculated. Wall 21 has a material the default data does not list. The export probably still writes the construction and its layers, since the export only reads the stored parameter, but that is what the count checks. I use `Count()` from Linq so the check works whether `list` is an array or a List.

For example, the existing test still reads one construction: Brick 250 Insulated with U-value 0. With every wall checked, the present code has no test covering the case. With the new test, the export must produce exactly three entries, one of them with wall 20's type. Exporting only the first checked wall would then fail.

@@ -221,8 +221,8 @@
             Assert.Equal(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Library", "Metric"), shownPath);
         }
 
-        [Fact]
-        public void Export_WritesCheckedWallsOnly()
+        /// <summary>Exports the checked walls through ExportDataForm as cExportConstructionData does and reads the written file back.</summary>
+        private gbXML Export()
         {
             // The output file lies in the temporary AppData folder, which the base class removes
             // afterwards.
@@ -240,9 +240,26 @@
                 });
             }
 
-            gbXML written;
             using (var reader = File.OpenText(file))
-                written = (gbXML)new XmlSerializer(typeof(gbXML)).Deserialize(reader);
+                return (gbXML)new XmlSerializer(typeof(gbXML)).Deserialize(reader);
+        }
+
+        [Fact]
+        public void Export_EveryWallChecked_WritesOneConstructionPerWall()
+        {
+            // All three walls are checked before the form opens, so the export is not limited to
+            // the single wall the other tests start with.
+            selected.UnionWith(walls);
+            gbXML written = Export();
+            Assert.Equal(3, written.list.Count());
+            // Wall 20 is still among them, written with its own type.
+            Assert.Contains(written.list, c => c.Type == "Brick 250 Insulated");
+        }
+
+        [Fact]
+        public void Export_WritesCheckedWallsOnly()
+        {
+            gbXML written = Export();
             // Only wall 20 is selected, so exactly one construction must have been written.
             ConstructionData wall = Assert.Single(written.list);
             // No U-value has been calculated in this test, so 0 is exported.
